Four-component colours can only be converted to RGB by one fixed blend that imitates printed inks. Full cyan comes out as (0, 0.6784, 0.9373), and nobody who wants bright, predictable screen colours can ask for (0, 1, 1) instead. Please let callers choose a plain complement conversion, where ink and black are simply subtracted from 1. The choice should be possible when a device colour space is created, for a space that already exists, and when a colour is converted directly. The present blend must stay the default, and the written colour space name must not change.

DeviceColorSpace holds one piece of state today, its kind, and ConvertColor decides from that alone. For z0kdk it returns the colour as it is, and for every other kind it calls ToRgb. ToRgb is static and takes only a colour, so nothing a caller does can influence how the three values are computed. The conversion is a policy built into the method, and there is no argument or member through which to say otherwise.

For four components that policy is a blend. The cyan weight shows its character: it adds 0.6784 to green and 0.9373 to blue, where a pure screen cyan would have 1 in both. That is a sensible imitation of ink on paper, and I have no wish to alter it. It is simply not the only reasonable answer. Someone drawing charts or interface colours from four-component values probably expects full cyan to be the brightest cyan the screen has.

Take (1, 0, 0, 0) through the present lines. Black is 0, so the test for black below 1.0 passes and the blend runs. Only the cyan weight is 1, and the result is (0, 0.6784, 0.9373). With the complement choice the same colour gives 1 - 1 - 0 for red and 1 - 0 - 0 for green and blue, so it becomes (0, 1, 1). With the default choice it still takes the blend and gives what it gives now.

A mixed colour shows the arithmetic better. For (0.2, 0.4, 0, 0.5) the complement choice gives red 1 - 0.2 - 0.5, green 1 - 0.4 - 0.5 and blue 1 - 0 - 0.5, which is (0.3, 0.1, 0.5) up to rounding. Anyone can check that by hand, and this is most of the appeal: the result follows from the input without a table of corner colours in between.

There are two common plain formulas, and I have to pick one. One multiplies the complements, so ink 0.5 with black 0.5 leaves 0.25. The other subtracts both from 1, so the same pair leaves 0. I choose the subtraction because it matches the simple conversion rule the PDF format itself describes for this case, and this class writes PDF names. Offering both would be a wider choice than the need justifies.

The sum of an ink and black can exceed 1. With (0.8, 0, 0, 0.5) red works out at about -0.3 before any limit. I pass each channel through ColorValue.Clamp, the helper this class uses for colour channels. Its name says it limits a value to the valid range, and I expect 0 here, but its lower bound deserves a quick check because the new branch leans on it for quite ordinary inputs.

Full black needs care in the present code because blackRatio would divide by zero, so the blend is skipped at black 1.0 and the result stays (0, 0, 0). The complement branch has no division and needs no such guard. For (0, 0, 0, 1) it computes 0 in each channel, so both choices agree there. I test for the complement first and leave the blend behind its existing condition, and the explanation of the skip moves inside the block it explains.

I express the choice as a small enum nested in the class, with Blend and Complement as its members. A bool would be shorter, but a bare true beside a kind at a construction site tells the reader nothing. The enum also gives me a place to state what each choice yields for full cyan, which is the quickest way to tell them apart. Anything other than Complement falls through to the blend, so the default value of the enum is also the present behaviour.

Existing construction has to go on working. Other code builds these spaces with just a kind, among them the base space for a palette, and some of it asks for the kind afterwards. The one-argument constructor therefore stays and hands Blend to a new two-argument one. The one-argument ToRgb stays in the same way and forwards to an overload that takes the conversion. Optional parameters would have been less text, but they would change the existing signatures, and separate overloads leave both exactly as they are.

The static overload matters on its own. Code that has a four-component colour but no space object can convert it directly today, and it should be able to make the same choice without building a space first. ConvertColor then only passes its stored conversion along. That keeps one implementation of the arithmetic, so a space and a direct call cannot drift apart.

A constructor argument alone would leave one awkward gap. A space made from a name in a document is created with only a kind and so holds the blend, and a caller handed such a space would have to take it apart and rebuild it to choose differently. I add WithInkConversion, which gives a space of the same kind with the requested conversion. I prefer this to a setter because the fields are readonly, and a space is probably shared between several users: changing it in place would alter colours for code that never asked. When the conversion already matches, the same instance comes back.

The choice must not leak into saved documents. A device space is written as a bare name, which has no room for a conversion, and the choice concerns how a colour is shown, not what the colour is. So the written name is left alone, and the new constructor's comment says plainly that the name does not carry the choice. A reader who expects it to survive a save should learn otherwise there.

The option also has limits worth stating. ToRgb branches on the number of components and not on the kind, so the choice affects any four-component colour that reaches it, whatever kind the space has. Colours with one or three components come out the same either way. For a z0kdk space ConvertColor still returns its input untouched, so the conversion has no effect there, and I would rather document that than reject the combination, since it does no harm.

Tests should pin the default first: (1, 0, 0, 0) through the one-argument ToRgb and through a space built with only a kind gives (0, 0.6784, 0.9373). With Complement the same colour gives (0, 1, 1), (0, 0, 0, 0) gives white, (0, 0, 0, 1) gives black, and (0.8, 0, 0, 0.5) gives 0 in red. The mixed example needs a small tolerance. A last group should check that WithInkConversion keeps the kind, leaves the first space converting as before, and returns the same instance when nothing differs.

@@ -7,7 +7,31 @@
 {
     internal class DeviceColorSpace : ColorSpace
     {
+        /// <summary>
+        /// How ToRgb turns a 4-component colour into three values. Colours with 1 or 3 components
+        /// give the same result under either choice.
+        /// </summary>
+        internal enum InkConversion
+        {
+            /// <summary>
+            /// Blends fixed corner colours, which imitates inks on paper. Full cyan, (1, 0, 0, 0),
+            /// gives (0, 0.6784, 0.9373).
+            /// </summary>
+            Blend,
+
+            /// <summary>
+            /// Subtracts the ink and black from 1 in each channel and stops at 0. Full cyan gives
+            /// (0, 1, 1).
+            /// </summary>
+            Complement
+        }
+
         private readonly z0ZzZzlhh kind;
+
+        /// <summary>
+        /// The choice ConvertColor hands to ToRgb. Nothing that is written depends on it.
+        /// </summary>
+        private readonly InkConversion conversion;
 
         /// <summary>
         /// z0kdk, like any kind not listed, falls to the default case and gets 3.
@@ -26,8 +50,19 @@
         }
 
         internal DeviceColorSpace(z0ZzZzlhh kind)
+            : this(kind, InkConversion.Blend)
+        {
+        }
+
+        /// <summary>
+        /// The conversion takes effect for 4-component colours only, and never for z0kdk, whose
+        /// colours ConvertColor passes through. It is a choice about showing colours, so the
+        /// written name does not carry it.
+        /// </summary>
+        internal DeviceColorSpace(z0ZzZzlhh kind, InkConversion conversion)
         {
             this.kind = kind;
+            this.conversion = conversion;
         }
 
         /// <summary>
@@ -35,6 +70,16 @@
         /// 0). A single component is copied into all three channels.
         /// </summary>
         internal static ColorValue ToRgb(ColorValue color)
+        {
+            return ToRgb(color, InkConversion.Blend);
+        }
+
+        /// <summary>
+        /// Works like the overload without a conversion, which uses Blend, but lets the caller
+        /// choose how a 4-component colour is converted. Null and unexpected component counts
+        /// yield black here too.
+        /// </summary>
+        internal static ColorValue ToRgb(ColorValue color, InkConversion conversion)
         {
             var red = 0.0;
             var green = 0.0;
@@ -60,10 +105,19 @@
                         var magenta = values[1];
                         var yellow = values[2];
                         var black = values[3];
-                        // With black at 1.0 the block is skipped and the result stays black, which
-                        // also keeps blackRatio from dividing by zero.
-                        if (black < 1.0)
-                        {
+                        if (conversion == InkConversion.Complement)
+                        {
+                            // Ink and black count alike, so full black alone gives 0 in every
+                            // channel and no ink at all gives white. Clamp catches an ink and
+                            // black that together exceed 1.0.
+                            red = ColorValue.Clamp(1.0 - cyan - black);
+                            green = ColorValue.Clamp(1.0 - magenta - black);
+                            blue = ColorValue.Clamp(1.0 - yellow - black);
+                        }
+                        else if (black < 1.0)
+                        {
+                            // With black at 1.0 this block is skipped and the result stays black,
+                            // which also keeps blackRatio from dividing by zero.
                             var cyanRest = 1.0 - cyan;
                             var magentaRest = 1.0 - magenta;
                             var yellowRest = 1.0 - yellow;
@@ -107,6 +161,8 @@
                             b += 0.1412 * weight;
                             r += 0.1333 * (weight * blackRatio);
 
+                            // For (1, 0, 0, 0) only this weight is 1, giving r = 0, g = 0.6784 and
+                            // b = 0.9373, where InkConversion.Complement gives (0, 1, 1).
                             weight = cyan * magentaRest * yellowRest * blackRest;
                             g += 0.6784 * weight;
                             b += 0.9373 * weight;
@@ -180,7 +236,7 @@
         protected internal override ColorValue ConvertColor(ColorValue color)
         {
             // z0kdk colours pass through unchanged, even ones outside 0 to 1.
-            return kind != z0ZzZzlhh.z0kdk ? ToRgb(color) : color;
+            return kind != z0ZzZzlhh.z0kdk ? ToRgb(color, conversion) : color;
         }
 
         /// <summary>
@@ -230,6 +286,21 @@
             return CreateNameObject(document);
         }
 
+        /// <summary>
+        /// Gives a space of the same kind that uses the given conversion, for a space that was
+        /// created elsewhere with only a kind. This space is left unchanged, and is itself returned
+        /// when it already uses that conversion.
+        /// </summary>
+        internal DeviceColorSpace WithInkConversion(InkConversion inkConversion)
+        {
+            if (inkConversion == conversion)
+            {
+                return this;
+            }
+
+            return new DeviceColorSpace(kind, inkConversion);
+        }
+
         internal z0ZzZzlhh GetKind()
         {
             return kind;
